The setup and counting code of the SMEPTotMis calculation repeats itself. The SMEP and ESMode lookups carry the same report, count and cancel sequence, the missing threshold property repeats most of it, and the parent names are retyped wherever they are needed. The misfire rule sits in nested ifs, and the cleanup step guards two assignments that cannot fail. Please simplify this so that each rule is stated once and a later change cannot reach one copy and miss another. Messages, indent levels, error counts, cancel behaviour and the counted totals must all stay exactly as they are.

The clearest duplication is in the parent lookup. The code finds SMEP, tests for null, displays an error, adds one to iError, calls base.CancelProcessing and returns iError. It then does the whole sequence again for ESMode, with only the name and the receiving field different. The missing threshold property goes through the same steps a third time with its own wording. Three copies of one stop rule is what I want to reduce to one.

The cost of those copies is drift. The display call uses iIndentLevel + 1 while CancelProcessing gets plain iIndentLevel, and that small asymmetry is written out three times. Anyone who adjusts how a stop is reported has to notice all three places and keep the offsets right in each. Nothing is wrong with the results today; the weakness is that the code relies on repetition staying consistent by hand.

The parent names have the same problem on a smaller scale. "SMEP" and "ESMode" are each typed once when the dependency is declared, once in the lookup and once more inside the error text. The declared name and the looked-up name have to agree, because a calculation asked for under one spelling is probably not found under another. A constant for each name ties the declaration to the lookup, and the lookup can then build its message from the name it was given.

I split the stop handling into two layers. FindParent does the search and, when it finds nothing, composes the message from testObj.Alias and the name. StopWithError does the part common to all three failures: display one level deeper, raise the count, cancel. The threshold property is not a parent and its message has no alias or prefix, so it calls StopWithError directly and keeps its text as it is.

I considered having StopWithError return 1 so that callers could write a single return statement. That is shorter, but it shifts one corner. At present the count goes up before CancelProcessing is called, so if CancelProcessing throws, the count already holds the first error when an outer handler sees the exception. A returned value would be lost in that case. Passing iError by ref keeps the increment between the display and the cancel, exactly where it is now.

I also considered a Try-style helper with an out parameter aimed at the field. Returning the calculation is closer to how the code already reads: the field is assigned, then tested for null. It also keeps the assignment timing, since an exception thrown by Parents.Find leaves the field untouched both before and after. The null test and the return stay in the caller, because only the caller can end the method.

As a worked example, take an Alias of "Cyl1_", an iIndentLevel of 2, SMEP present and ESMode missing. The present lines display "*** ERROR *** Unable to find calculation: Cyl1_ESMode" at level 3, add one to iError, call CancelProcessing with level 2 and return. With the new lines, FindParent receives "ESMode", builds the same string, and StopWithError displays it at level 3, adds one and cancels at level 2. It then returns null, so the caller returns the same count.

The order of the lookups matters too. If both parents are missing, only SMEP is reported today, because the method returns before it looks for ESMode. I keep two separate calls with a return after each rather than collecting the failures. Looping over the names would tempt someone to report both, and that would change the output and the error count, which is not wanted here.

The counting rule is the part of this class that deserves a name. It is a compound condition with another if nested inside, and the only action is to add one to m_iTotMis. Nothing happens when the outer test passes and the inner one fails, so the nesting carries no meaning. Moving all three tests into IsMisfire lets the cycle method say that a misfire raises the total, and puts the definition of a misfire in one expression.

The evaluation order has to survive that move. Today UseFiringIndicators is checked first, then the ESMode value, and the SMEP value is read only when both hold. Joining the tests with && in the same order keeps that: with firing indicators off, neither parent's Data is touched. The comparison against m_fThreshold remains strictly greater than, so a value equal to the threshold still does not count.

For figures, take firing indicators on, a threshold of 2, a total starting at 0 and three cycles. SMEP is 2.5, 2 and 9, and ESMode is 1, 1 and 0. The present nested tests count the first cycle, reject the second because 2 is not above 2, and reject the third on ESMode, so the total runs 1, 1, 1. IsMisfire gives true, false and false for the same cycles, and the total again runs 1, 1, 1.

PostCalculate is simpler still. It sets m_smep and m_ESMode to null inside a try whose catch displays a long message and raises a count. Assigning null to two private fields of the same object cannot throw, so that handler never has anything to handle and the method always returns 0. I reduce it to the two assignments and return 0. The signature stays, unused parameters included, because it is an override.

I leave the fault handling around the other steps alone. Those steps call into other classes and index into data, so they can really fail, and folding their handlers together would be a separate question. The new helpers contain no try of their own, so anything thrown inside them travels up to whatever handles it for the calling method now. They are private, so nothing outside the class gains or loses a member it can call.

A test should pin the failure paths first: SMEP missing, ESMode missing, both missing and the threshold property missing, checking in each case the exact text, the level passed to display, the level passed to CancelProcessing and the returned count. For the counting, it should cover a value equal to the threshold, one just above it, ESMode other than 1, and firing indicators off. Finally, PostCalculate should return 0 without displaying anything. All of these should hold both before and after the change.

@@ -26,6 +26,10 @@
 			GlobalProperties.Add(new CSMEPMisfireThresholdProperty());
 		}
 		
+		// Names of the parent calculations, shared by AddDependencies and PreCalculate.
+		private const string c_sSMEP   = "SMEP";
+		private const string c_sESMode = "ESMode";
+		
 		private CCalculation m_smep;
 		private CCalculation m_ESMode;
 		/// <summary>
@@ -40,8 +44,8 @@
 
 			try
 			{
-				iError += this.AddDependency(testObj, "SMEP", calcList, calculations, globalProperties, display, iIndentLevel);
-				iError += this.AddDependency(testObj, "ESMode", calcList, calculations, globalProperties, display, iIndentLevel);
+				iError += this.AddDependency(testObj, c_sSMEP, calcList, calculations, globalProperties, display, iIndentLevel);
+				iError += this.AddDependency(testObj, c_sESMode, calcList, calculations, globalProperties, display, iIndentLevel);
 			}
 			catch(Exception ex)
 			{
@@ -61,24 +65,15 @@
 			{
 				// A missing SMEP or ESMode parent is reported, processing is cancelled and 1 is
 				// returned, before the threshold is read.
-				m_smep = Parents.Find("SMEP", testObj);
-				
+				m_smep = FindParent(c_sSMEP, testObj, display, iIndentLevel, ref iError);
 				if (m_smep == null)
-				{	
-					display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "SMEP", iIndentLevel + 1);
-					iError += 1;
-					
-					base.CancelProcessing(display, iIndentLevel);
+				{
 					return iError;
 				}
 
-				m_ESMode = Parents.Find("ESMode", testObj);
+				m_ESMode = FindParent(c_sESMode, testObj, display, iIndentLevel, ref iError);
 				if (m_ESMode == null)
 				{
-					display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "ESMode", iIndentLevel + 1);
-					iError += 1;
-					
-					base.CancelProcessing(display, iIndentLevel);
 					return iError;
 				}
 				
@@ -87,10 +82,7 @@
 				CCalculationProperty undefCalcProp = GlobalProperties.Find("SMEP Misfire Threshold");
 				if (undefCalcProp == null)
 				{
-					display("Unable to find misfire threshold property.", iIndentLevel + 1);
-					iError += 1;
-					
-					base.CancelProcessing(display, iIndentLevel);
+					StopWithError("Unable to find misfire threshold property.", display, iIndentLevel, ref iError);
 					return iError;
 				}
 				
@@ -111,20 +103,56 @@
 			return iError;
 		}
 		
+		/// <summary>
+		/// Finds a parent calculation by name. If it is missing, the error is reported and
+		/// counted, processing is cancelled and null is returned.
+		/// </summary>
+		private CCalculation FindParent(string sName, CTestObject testObj, MessageDisplayer2 display, int iIndentLevel, ref int iError)
+		{
+			CCalculation parent = Parents.Find(sName, testObj);
+			
+			if (parent == null)
+			{
+				StopWithError("*** ERROR *** Unable to find calculation: " + testObj.Alias + sName, display, iIndentLevel, ref iError);
+			}
+			
+			return parent;
+		}
+		
+		/// <summary>
+		/// Reports a setup error one level deeper than the caller, counts it and cancels
+		/// processing.
+		/// </summary>
+		private void StopWithError(string sMessage, MessageDisplayer2 display, int iIndentLevel, ref int iError)
+		{
+			display(sMessage, iIndentLevel + 1);
+			
+			// Counted before cancelling, so the error is kept even if cancelling throws.
+			iError += 1;
+			
+			base.CancelProcessing(display, iIndentLevel);
+		}
+		
+		/// <summary>
+		/// A cycle is a misfire when firing indicators are in use, ESMode is 1 and the SMEP
+		/// value is strictly above the threshold.
+		/// </summary>
+		private bool IsMisfire(int iCurrentCycle)
+		{
+			return Configuration.Engine.UseFiringIndicators
+				&& 1 == this.m_ESMode.Data[iCurrentCycle][0]
+				&& this.m_smep.Data[iCurrentCycle][0] > m_fThreshold;
+		}
+		
 		protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
 		{
 			int iError = 0;
 			
 			try
 			{
-				// Both conditions must hold, and the SMEP value must be strictly above the
-				// threshold.
-				if (Configuration.Engine.UseFiringIndicators && 1 == this.m_ESMode.Data[iCurrentCycle][0])
+				if (IsMisfire(iCurrentCycle))
 				{
-					if (this.m_smep.Data[iCurrentCycle][0] > m_fThreshold)
-					{
-						m_iTotMis += 1;
-					}
+					m_iTotMis += 1;
 				}
 				
 				// Every cycle records the current total, so the series never decreases; misfires
@@ -143,22 +171,10 @@
 		
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
-			int iError = 0;
-			
-			try
-			{
-				m_smep = null;
-				m_ESMode = null;
+			m_smep = null;
+			m_ESMode = null;
 
-			}
-			catch(Exception ex)
-			{
-				display("*** ERROR *** Exception Caught!\n\n Please copy this information and report this incident to Contoso Test Systems.\n\n" +
-						ex.ToString() + "\n", iIndentLevel + 1);
-				iError += 1;
-			}
-
-			return iError;
+			return 0;
 		}
 	}
 }
